Each window has at least two digital inputs, and the second input's registers sit 100 above the first's. The tests touch only input 1, and only after choosing it once. Nothing checks that choosing input 0 reloads its own name, contact type and alarm delay. Nothing checks that an edit to one input stays out of the other's registers. The seeded delay of 1.0 s is never read back either. A wrong offset or stale field would pass unnoticed. The suite should show, for both Maga and Kjoy, that the two inputs stay apart in both reading and writing.

The suite runs every test twice, once for the window behind btnMaga and once for btnKjoy. StartMagaBoard seeds the alarm and second delay registers of two digital inputs in a loop: 1703 and 1706 for input 0, and 1803 and 1806 for input 1, all set to 10. Its comment says 10 means 1.0 s. The only test that looks at the digital-input tab is EditsWriteTheirRegistersAndTheTabsReloadFromTheBoard. It sets 1875 and 1802, selects tab 2, chooses input 1, and checks that the name starts with "DI" and that the contact type is 1. Then it edits input 1's contact type, delay and name and checks 1802, 1803 and 1875..1875+n.

So the 100-register stride that the header describes is exercised in one direction only. Input 0's registers in the 17xx block are seeded but never asserted. The test never chooses input 0, so a form that keeps input 1's fields on screen after switching back would pass. So would a form that always uses the 18xx block, or one that writes into input 1's block while input 0 is selected. And because both inputs are seeded with the same delay of 10, nothing on screen can tell the inputs apart by delay anyway. The seeded 1.0 s is also never shown to come back as 1.0 in nudDigAlarmDelay. Only the write side of the tenths conversion is tested, with 2.5 becoming 25.

That is the gap I want to close: the separation between the two inputs, on the read side and the write side, for both windows. I add three theories rather than stuffing more into the existing edit test. That test already covers general edits, refresh, input selection and name truncation in one body. Mixing input-0 checks into it would make a failure hard to place. Separate theories also keep each one to a single claim: choosing shows only its own registers, an edit touches only its own registers, and the delay is written in tenths for either input.

All three need the same start: open the window, connect, and show the digital-input tab by setting tabConfig's SelectedIndex to 2, as the edit test does. I pull that into a small private helper, OpenDigitalInputs, so the new tests don't each repeat three lines. I leave the existing test as it is. Its steps interleave with general-tab work, so it doesn't fit the helper cleanly, and reshaping it buys nothing.

I also name the stride with a constant, InputStride = 100, and use it in the seeding loop. The loop then reads as "input times stride", the same phrase the new delay theory uses to compute the target register. The values written stay 10, so the seeded board is unchanged and the existing tests see exactly what they saw before. The header's "as the seeding loop shows" stays true.

A note on register assignments: the existing code only ever stores constant expressions into board.Holding, such as 12 or 'D' | 'I' << 8. The element type may well be ushort, where a non-constant int would not convert implicitly. So every value I seed is a constant expression, and anything parameterised is only read back through Assert.Equal, which already compiles against Holding elsewhere.

The first new theory, ChoosingAnInputShowsOnlyItsOwnRegisters, gives the two inputs distinct contents. Input 0 gets 'A' | 'B' << 8 at 1775, contact type 0 at 1702, and keeps the seeded delay of 10. Input 1 gets "DI" at 1875, contact type 1 at 1802, and a delay of 35 at 1803. After choosing input 1, the name starts with "DI", the contact type is 1 and the delay is 3.5. After choosing input 0, the name starts with "AB", the contact type is 0 and the delay is 1.0.

Take input 0 as the example. With the seeded 1703 = 10, the form probably divides by ten and shows 1.0m. If it kept input 1's fields it would still show 3.5m and "DI", and the assertions catch that. I then check 1703, 1803 and 1802 still hold 10, 35 and 1. If the form writes back the values it just loaded, those writes land on the same registers with the same values. A write that crosses into the wrong block, such as input 0's 1.0 landing in 1803, would turn 35 into 10 and fail. I deliberately do not assert that the save reminder stays hidden after choosing an input. Whether loading fires the edit handlers is not something the existing tests pin down.

The initial selection of comboBoxDigitalNumber is probably 0. Choosing 0 first might then raise no change and load nothing. So every new test that wants input 0 loaded chooses 1 first and then 0, which always changes the selection.

The second theory, AnEditToOneInputLeavesTheOtherAlone, is the write-side mirror. Both inputs start with contact type 1 and delay 10. After moving to input 0, choosing contact type 0 must set 1702 to 0 while 1802 stays 1. Typing 4.5 s must set 1703 to 45 while 1803 stays 10. Typing "Entrada 0" must put 'E' | 'n' << 8 into 1775 while 1875 stays 0, since nothing seeded it. Today an edit with input 0 selected is never checked at all, so a form hardwired to the 18xx block would pass the whole suite. Under these lines, the same form would set 1802 to 0 and fail. Switching back to input 1 afterwards must show contact type 1 and 1.0 s, and a name without "Entrada". That shows input 0's edits did not leak into the fields of input 1 either.

The name check uses only the first register because "En" is plain ASCII. Encoding.Default gives 0x45 and 0x6E for it, stored low byte first, the same order the edit test decodes. The name is nine bytes, under both the 16-byte Maga and 12-byte Kjoy limits, so truncation plays no part here. That is already covered elsewhere.

The third theory, AlarmDelayIsWrittenInTenthsForEitherInput, runs the conversion for both inputs and both windows. It takes (input, seconds, tenths) rows: input 0 with 0.1 s → 1 and 5 s → 50, and input 1 with 3.2 s → 32 and 0.7 s → 7. Seconds arrive as double because attributes cannot hold decimal. The test converts them with (decimal)seconds, which gives exactly 0.1m, 5m, 3.2m or 0.7m. The target register is 1703 + input * InputStride, and the other input's register, 1703 + (1 - input) * InputStride, must still hold the seeded 10. Every value differs from the seeded 1.0 s, so typing always changes the control and triggers a write. I keep the values small because the control's maximum is not shown in the existing tests, while 2.5 is known to be accepted.

What a caller of this class notices is only that the suite now runs six tests per window family instead of three. No existing assertion is dropped or weakened, the board seed is the same, and the header comment is updated to count the new tests and say what they cover. Each new test still leaves through Gui.Exit with window.Close, so the connection is closed before FrmMain is disposed, as the header promises.

@@ -1,10 +1,12 @@
 /*
- * Runs three tests on both MagaConf and KjoyConf, opened with FrmMain's btnMaga or btnKjoy
+ * Runs six tests on both MagaConf and KjoyConf, opened with FrmMain's btnMaga or btnKjoy
  * buttons, against a board seeded by StartMagaBoard. They check connecting and polling, that
  * general and digital-input edits write their holding registers at once and that refresh and input
  * selection reread them, and that each command button sets its coil. The second digital input's
- * registers lie 100 above the first's, as the seeding loop shows. Each test leaves through
- * Gui.Exit so the connection is closed before FrmMain is disposed.
+ * registers lie 100 above the first's, as the seeding loop shows. Three of the tests keep the two
+ * inputs apart: choosing an input shows only its own registers, an edit to one input leaves the
+ * other's registers alone, and the alarm delay is written in tenths for either input. Each test
+ * leaves through Gui.Exit so the connection is closed before FrmMain is disposed.
  */
 using System.Linq;
 using System.Text;
@@ -20,6 +22,11 @@
     /// </summary>
     public class MagaAndKjoyConfTests
     {
+        /// <summary>
+        /// How far the registers of one digital input lie above those of the input before it.
+        /// </summary>
+        private const int InputStride = 100;
+
         /// <summary>
         /// A Maga or Kjoy board: its IDs, address, serial speeds and LOS length, and the delays of its
         /// first two digital inputs.
@@ -37,10 +44,21 @@
             // delay in tenths, so 10 means 1.0 s.
             for (int input = 0; input < 2; input++)
             {
-                board.Holding[1703 + input * 100] = 10;
-                board.Holding[1706 + input * 100] = 10;
+                board.Holding[1703 + input * InputStride] = 10;
+                board.Holding[1706 + input * InputStride] = 10;
             }
             return board;
+        }
+
+        /// <summary>
+        /// Opens the window behind the button, connects and shows the digital-input tab.
+        /// </summary>
+        private static Form OpenDigitalInputs(FrmMain main, string button)
+        {
+            Form window = Gui.Open<Form>(main, button);
+            Gui.Click(window, "buttonConnect");
+            Gui.Get<TabControl>(window, "tabConfig").SelectedIndex = 2;
+            return window;
         }
 
         [Theory]
@@ -73,6 +91,44 @@
                 Assert.False(Gui.Get<Button>(window, "btnORS").Enabled);
 
                 Gui.Exit(window, () => Gui.Click(window, "mnuFileExit"));
+            }
+        }
+
+        [Theory]
+        [InlineData("btnMaga")]
+        [InlineData("btnKjoy")]
+        public void ChoosingAnInputShowsOnlyItsOwnRegisters(string button)
+        {
+            Board board = StartMagaBoard();
+            // Input 0 keeps the seeded 1.0 s; each input gets its own name and contact type, and
+            // input 1 a delay of 3.5 s.
+            board.Holding[1775] = 'A' | 'B' << 8;
+            board.Holding[1702] = 0;
+            board.Holding[1875] = 'D' | 'I' << 8;
+            board.Holding[1802] = 1;
+            board.Holding[1803] = 35;
+            using (FrmMain main = new FrmMain())
+            {
+                Form window = OpenDigitalInputs(main, button);
+
+                Gui.Choose(window, "comboBoxDigitalNumber", 1);
+                Assert.StartsWith("DI", Gui.Text(window, "tbDigName"));
+                Assert.Equal(1, Gui.Get<ComboBox>(window, "cbDigContactType").SelectedIndex);
+                Assert.Equal(3.5m, Gui.Get<NumericUpDown>(window, "nudDigAlarmDelay").Value);
+
+                // Going back to input 0 must reload from 1775, 1702 and 1703, not keep input 1's
+                // fields.
+                Gui.Choose(window, "comboBoxDigitalNumber", 0);
+                Assert.StartsWith("AB", Gui.Text(window, "tbDigName"));
+                Assert.Equal(0, Gui.Get<ComboBox>(window, "cbDigContactType").SelectedIndex);
+                Assert.Equal(1.0m, Gui.Get<NumericUpDown>(window, "nudDigAlarmDelay").Value);
+
+                // Showing input 0 must not carry its values into input 1's registers.
+                Assert.Equal(10, board.Holding[1703]);
+                Assert.Equal(35, board.Holding[1803]);
+                Assert.Equal(1, board.Holding[1802]);
+
+                Gui.Exit(window, () => window.Close());
             }
         }
 
@@ -122,6 +178,43 @@
                 byte[] sent = board.Holding.Skip(1875).Take(nameBytes / 2).SelectMany(r => new[] { (byte)r, (byte)(r >> 8) }).ToArray();
                 // The board must hold the name's Encoding.Default bytes cut at nameBytes.
                 Assert.Equal(Encoding.Default.GetBytes(name).Take(nameBytes), sent);
+
+                Gui.Exit(window, () => window.Close());
+            }
+        }
+
+        [Theory]
+        [InlineData("btnMaga")]
+        [InlineData("btnKjoy")]
+        public void AnEditToOneInputLeavesTheOtherAlone(string button)
+        {
+            Board board = StartMagaBoard();
+            board.Holding[1702] = 1;
+            board.Holding[1802] = 1;
+            using (FrmMain main = new FrmMain())
+            {
+                Form window = OpenDigitalInputs(main, button);
+                // Leaves input 0 and comes back so its registers are surely read.
+                Gui.Choose(window, "comboBoxDigitalNumber", 1);
+                Gui.Choose(window, "comboBoxDigitalNumber", 0);
+
+                Gui.Choose(window, "cbDigContactType", 0);
+                Assert.Equal(0, board.Holding[1702]);
+                Assert.Equal(1, board.Holding[1802]);
+                // 4.5 s is stored as 45 tenths in input 0's register only.
+                Gui.Type(window, "nudDigAlarmDelay", 4.5m);
+                Assert.Equal(45, board.Holding[1703]);
+                Assert.Equal(10, board.Holding[1803]);
+                // "En" is written low byte first to 1775; input 1's name at 1875 stays empty.
+                Gui.Type(window, "tbDigName", "Entrada 0");
+                Assert.Equal('E' | 'n' << 8, board.Holding[1775]);
+                Assert.Equal(0, board.Holding[1875]);
+
+                // Input 1 still shows what the board holds for it.
+                Gui.Choose(window, "comboBoxDigitalNumber", 1);
+                Assert.Equal(1, Gui.Get<ComboBox>(window, "cbDigContactType").SelectedIndex);
+                Assert.Equal(1.0m, Gui.Get<NumericUpDown>(window, "nudDigAlarmDelay").Value);
+                Assert.DoesNotContain("Entrada", Gui.Text(window, "tbDigName"));
 
                 Gui.Exit(window, () => window.Close());
             }
@@ -159,5 +252,32 @@
                 Gui.Exit(window, () => window.Close());
             }
         }
+
+        /// <summary>
+        /// Seconds come as double because attributes cannot hold decimal; every value differs from
+        /// the seeded 1.0 s so typing always writes.
+        /// </summary>
+        [Theory]
+        [InlineData("btnMaga", 0, 0.1, 1)]
+        [InlineData("btnMaga", 1, 3.2, 32)]
+        [InlineData("btnKjoy", 0, 5, 50)]
+        [InlineData("btnKjoy", 1, 0.7, 7)]
+        public void AlarmDelayIsWrittenInTenthsForEitherInput(string button, int input, double seconds, int tenths)
+        {
+            Board board = StartMagaBoard();
+            using (FrmMain main = new FrmMain())
+            {
+                Form window = OpenDigitalInputs(main, button);
+                Gui.Choose(window, "comboBoxDigitalNumber", 1);
+                Gui.Choose(window, "comboBoxDigitalNumber", input);
+
+                Gui.Type(window, "nudDigAlarmDelay", (decimal)seconds);
+                Assert.Equal(tenths, board.Holding[1703 + input * InputStride]);
+                // The other input keeps its seeded 1.0 s.
+                Assert.Equal(10, board.Holding[1703 + (1 - input) * InputStride]);
+
+                Gui.Exit(window, () => window.Close());
+            }
+        }
     }
 }
